The frame dissolve effect gives no feedback when something goes wrong. If released particles expire before every row has been released, the coroutine quietly stops, and the rows it never reached sit on screen for the full system duration with nothing to say why. If the live particle count and the recorded start positions ever disagree, the only sign is an index exception. I want warnings and errors that say what happened, with counts. I also want optional per-row tracing that can be switched on per instance in the inspector, so dissolve timing can be tuned without editing code.

The coroutine in `AnimateParticles` reads the live particles once and takes its row positions from `_startPositions`, the snapshot made in `FinishParticleInitialization`. It walks from the last index down and releases one group of equal start height per fixed step. A released particle turns white and gets the lifetime sampled at time 0 of `startLifetime`. Every particle not yet released is held at `duration`. After each `WaitForFixedUpdate` it calls `GetParticles` again and stores the live count in `currentParticlesAlive`. If that count no longer equals `particleCount`, it breaks out of the loop.

That break is where the effect can fail without a word. Released particles can reach the end of their sampled lifetime before all rows are released, for example when a frame has many rows and a short start lifetime. The live count then drops, the loop stops, and everything at or below `currentParticleIndex` keeps the `duration` it was last given. Those particles never turn white and never shrink early. They hang around until the system duration runs out. Nothing reports this, so from the outside it looks like a broken prefab.

Here is a concrete case: 12 particles laid out in 3 rows of 4, with a start lifetime shorter than one fixed step. The first pass releases indices 11 down to 8 and leaves `currentParticleIndex` at 7. Indices 0 through 7 are held at `duration`. After the wait, `GetParticles` returns 8. On the next iteration 8 != 12 triggers the break. Today that is all that happens. With the change, the same input logs a warning: the dissolve stopped after 1 group, 8 of 12 particles are alive, and 8 were never released (`currentParticleIndex + 1`). That is the number someone tuning the prefab needs to see. If all three rows release and only then particles die, the loop ends because `currentParticleIndex` is below zero, and no warning fires. That is correct.

The second weak spot is the start of the coroutine. It assumes `_startPositions` has at least `particleCount` entries. If the count seen at `FinishParticleInitialization` is smaller than what `GetParticles` returns a moment later, the do-loop indexes past the array and the coroutine dies with an out-of-range exception. That mismatch probably comes from the base class's emission or buffer sizing, which still has to be checked. I only want this file to state the mismatch clearly. I compare the recorded length, treating a null array as zero, against `particleCount`. If it is shorter, I log an error with both numbers and `yield break`. The outcome is the same as today, since the effect stops either way, but the message is now readable. The empty case stays silent: zero particles and a null array give 0 < 0, which is false, so nothing is logged and the loop simply doesn't run, as it does now.

For tracing, I add a serialized bool that defaults to false. Existing prefabs and the test controller, which instantiates a prefab and calls `Play(frameByteBuffer, frame.width, frame.height, false)`, keep their current behaviour and produce no extra output. Adding a serialized field changes no stored format that existing assets rely on, because a missing field deserializes to its default. I keep warnings and errors unconditional because both describe an effect that did not play as designed. Only the chatty messages depend on the flag: start, one line per group, and completion.

Per group I want the row height and the group size. The loop already has `columnMax` after the do-while. For the size I record the index before the do-while and subtract the index after it. I keep a running group count, which the abort warning reuses. In the 3-row example with tracing on, the first group logs y at that row's height, 4 particles, 8 still held. The completion message fires only when the loop runs out normally, which I detect as `currentParticleIndex < 0` after the loop. An aborted run therefore does not also claim success.

I considered logging inside `Play` or `FinishParticleInitialization` instead. The snapshot method only knows how many positions it recorded. The coroutine knows that, the live count, and the release progress, so the diagnostics belong there. One line at coroutine start is enough to show the particle count. I also leave the palette lookup at index 8 alone. It is a separate concern, and any change there would alter colours.

Every message carries a fixed tag built from the class name plus the GameObject's `name`. Each is passed `this` as context so the console entry selects the instance. Several dissolves can run at once from separate instantiated prefabs, and without the name their output would interleave anonymously.

No existing comment becomes false. The note that the loop stops early when the live count differs is still accurate; the only difference is that it now explains itself. The comment on the group-per-step pacing is untouched.

A play-mode test should cover a frame with several rows and a start lifetime shorter than a fixed step, and assert that exactly one warning is logged with the expected alive and unreleased counts. A normal run with the flag off should log nothing. With the flag on, it should log one line per distinct row plus start and completion. A zero-particle run should log nothing at error level.

@@ -10,7 +10,13 @@
 
     public sealed class FrameDissolveParticleSystem : FrameParticleSystem
     {
+        private const string LogTag = "[" + nameof(FrameDissolveParticleSystem) + "]";
+
         private Vector3[] _startPositions;
+
+        // -- verbose per-group tracing of the dissolve; warnings and errors are logged regardless
+        [SerializeField]
+        private bool _logDissolveDiagnostics = false;
 
         public override void Play(byte[] colorData, int width, int height, bool includeBlank)
         {
@@ -41,6 +47,21 @@
             ParticleSystem.Particle[] particles = _particleBuffer.Value;
             int particleCount = _particleSystem.GetParticles(particles);
 
+            // -- a mismatch here would index past the recorded start positions
+            int recordedCount = _startPositions == null ? 0 : _startPositions.Length;
+            if(recordedCount < particleCount)
+            {
+                Debug.LogError($"{LogTag} '{name}' has {particleCount} live particles but only {recordedCount} recorded start positions; dissolve skipped.", this);
+                yield break;
+            }
+
+            if(_logDissolveDiagnostics)
+            {
+                Debug.Log($"{LogTag} '{name}' starting dissolve of {particleCount} particles.", this);
+            }
+
+            int groupsReleased = 0;
+
             Color32[] palette = AllPaletteColors;
             // Index 8 of the palette is used as the flash colour for released particles.
             Color32 white = palette[8];
@@ -61,8 +82,11 @@
                 // -- break coroutine if particles have died
                 if(currentParticlesAlive != particleCount)
                 {
+                    Debug.LogWarning($"{LogTag} '{name}' stopped dissolving after {groupsReleased} group(s): {currentParticlesAlive} of {particleCount} particles alive, {currentParticleIndex + 1} never released.", this);
                     break;
                 }
+
+                int groupStartIndex = currentParticleIndex;
 
                 // -- find the current highest particle
                 do
@@ -85,6 +109,12 @@
                     // -- while loop will stop if the current particle does not belong to the same column
                 } while(currentParticleIndex >= 0 && Math.ApproximatelyEqual(columnMax, nextPosY, 0.0000001f));
 
+                groupsReleased++;
+                if(_logDissolveDiagnostics)
+                {
+                    Debug.Log($"{LogTag} '{name}' released group {groupsReleased} at y={columnMax}: {groupStartIndex - currentParticleIndex} particle(s), {currentParticleIndex + 1} still held.", this);
+                }
+
                 // -- keep the remaining particles alive for the full duration
                 for(int i = 0; i <= currentParticleIndex; i++)
                 {
@@ -101,6 +131,11 @@
                 // -- store the current number of alive particles
                 currentParticlesAlive = _particleSystem.GetParticles(particles);
             }
+
+            if(_logDissolveDiagnostics && currentParticleIndex < 0)
+            {
+                Debug.Log($"{LogTag} '{name}' released all {particleCount} particles in {groupsReleased} group(s).", this);
+            }
         }
     }
 }
